In the Fr13 and Sa13 click handlers, every test in the branch chain calls Content.ToString() on the cell again, up to four times per click. This buries the simple label comparisons under noise. The label should be read once per click, with no change in behaviour.

Both handlers first check that jScheVariable.sche.strAll is not null. They then branch on jGlobalVariable.gv.nCameraMode and walk an else-if chain. Each condition in that chain reads ScheFr13.Content.ToString() or ScheSa13.Content.ToString() again. The first condition alone reads it twice, once for "-" and once for "". A click on an "M" label in mode 0 therefore converts the same Content four times before it reaches the matching branch. The text cannot change between those tests, because nothing assigns Content until a branch has been chosen. The repetition is pure duplication, and it makes six lines per handler harder to read than they need to be.

I want one string local, strLabel, set once. The six conditions will compare against it. I am deliberately not folding the two mode branches together, and I am not moving the Remove/Insert writes into a shared helper. Either change would reshape the code far more than this cleanup calls for. I am keeping the if/else-if structure exactly as it is so the cycles stay easy to compare with the neighbouring handlers.

The local has to be assigned after the null guard, not before it. That way a click with a null strAll still returns without touching Content. If Content were null, the original code would throw at the first comparison, and the new code throws at the assignment. That is the same point, before any label or string change. Unmatched labels such as "P" in mode 0 or "M" in other modes still match no branch and change nothing. A test should cover both cycles on Sa13 and one stray label in each mode.

Two examples. For Sa13 in mode 0 with label "M", the present code makes four ToString calls, sets the label to "-" and writes "00" at 312. The new code makes one call and gives the same label and string. For Fr13 in a non-zero mode with label "P", both versions set "C" and write "10" at 264.

@@ -851,20 +851,21 @@
             if (jScheVariable.sche.strAll == null)
                 return;
 
-            if (jGlobalVariable.gv.nCameraMode == 0)
-            {
-                if (ScheFr13.Content.ToString() == "-" || ScheFr13.Content.ToString() == "")
+            string strLabel = ScheFr13.Content.ToString();
+            if (jGlobalVariable.gv.nCameraMode == 0)
+            {
+                if (strLabel == "-" || strLabel == "")
                 {
                     ScheFr13.Content = "C";
                     // The string must be at least 266 characters long for this write to succeed.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "01");
                 }
-                else if (ScheFr13.Content.ToString() == "C")
+                else if (strLabel == "C")
                 {
                     ScheFr13.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "10");
                 }
-                else if (ScheFr13.Content.ToString() == "M")
+                else if (strLabel == "M")
                 {
                     ScheFr13.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "00");
@@ -872,19 +873,19 @@
             }
             else
             {
-                if (ScheFr13.Content.ToString() == "-" || ScheFr13.Content.ToString() == "")
+                if (strLabel == "-" || strLabel == "")
                 {
                     ScheFr13.Content = "P";
                     // A mode change between clicks does not rewrite existing labels, so cells can
                     // show letters from both cycles at once.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "01");
                 }
-                else if (ScheFr13.Content.ToString() == "P")
+                else if (strLabel == "P")
                 {
                     ScheFr13.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "10");
                 }
-                else if (ScheFr13.Content.ToString() == "C")
+                else if (strLabel == "C")
                 {
                     ScheFr13.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(264, 2).Insert(264, "00");
@@ -900,20 +901,21 @@
             if (jScheVariable.sche.strAll == null)
                 return;
 
-            if (jGlobalVariable.gv.nCameraMode == 0)
-            {
-                if (ScheSa13.Content.ToString() == "-" || ScheSa13.Content.ToString() == "")
+            string strLabel = ScheSa13.Content.ToString();
+            if (jGlobalVariable.gv.nCameraMode == 0)
+            {
+                if (strLabel == "-" || strLabel == "")
                 {
                     ScheSa13.Content = "C";
                     // Positions 312 and 313 are the furthest any handler here reaches in strAll.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "01");
                 }
-                else if (ScheSa13.Content.ToString() == "C")
+                else if (strLabel == "C")
                 {
                     ScheSa13.Content = "M";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "10");
                 }
-                else if (ScheSa13.Content.ToString() == "M")
+                else if (strLabel == "M")
                 {
                     ScheSa13.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "00");
@@ -921,19 +923,19 @@
             }
             else
             {
-                if (ScheSa13.Content.ToString() == "-" || ScheSa13.Content.ToString() == "")
+                if (strLabel == "-" || strLabel == "")
                 {
                     ScheSa13.Content = "P";
                     // As in the other handlers, "P" is set only when the mode is non-zero and the
                     // cell is at rest.
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "01");
                 }
-                else if (ScheSa13.Content.ToString() == "P")
+                else if (strLabel == "P")
                 {
                     ScheSa13.Content = "C";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "10");
                 }
-                else if (ScheSa13.Content.ToString() == "C")
+                else if (strLabel == "C")
                 {
                     ScheSa13.Content = "-";
                     jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(312, 2).Insert(312, "00");
